The ads simulator tests change the reward case on the shared Resources config and never put it back. Whichever case runs last, possibly NoInternet, then stays in force for every later test that binds the simulator, so results depend on test order. The tests also show only one video per boot. Nothing checks that the simulator rereads its case for each video, or that a failed NoInternet show still lets the next video play. Each test should leave the config as it found it, and coverage should include two videos in a row under different cases.

Today `TheBoundSimulatorFollowsItsConfiguredCase` loads the config with `Resources.Load<RaldetraAdsSimulationConfig>("RaldetraAdsSimulationConfig")` and assigns `RewardCase` straight onto the loaded object. That object is an asset held by Resources, not a copy made for the test. The assignment therefore outlives the `TestGame` that the test disposes. xUnit runs the three inline cases in some order. After them, the config holds whichever case ran last. If that was `NoInternet`, a later test in the same run that calls `UseAdsSimulator` would see every rewarded video fail. It would fail for a reason that has nothing to do with that test. The file has no teardown at all. Only `m_calls` is fresh per test, because xUnit builds a new instance of the class for each test.

That per-instance lifecycle points to the fix. xUnit calls `Dispose` on the test class instance after each test when the class implements `IDisposable`. So I make `AdsTests` implement it and add `using System;` for the interface. The first time a test sets a case, I remember the config object and its original `RewardCase`. `Dispose` writes that original back. Setting a case goes through one private helper, `SetRewardCase`, so a test cannot touch the asset without also arranging its restore. Calling the helper twice in one test keeps the value captured the first time, which is the value the test found on entry. I could instead put a try/finally in each test. That repeats the same three lines in every simulator test, and it is easy to forget in the next one. Hanging the restore on `TestGame` is another option, but that class belongs to the wider harness, and this file should not redefine it. A test that never sets a case, such as the shop test, leaves the remembered config null, and `Dispose` does nothing.

The second gap is coverage. The comment inside the theory already states the assumption: the expected strings rely on the simulator reading the case when a video is asked for. One show per boot cannot tell that apart from a simulator that reads the case once, early. The case is set after `Boot`, so it does rule out reading at boot. It does not show that the value is read again for a second video. I add a second theory that boots once and subscribes once. It sets a first case, shows, and runs. Then it sets a second case, waits for `IsRewardedVideoAvailable`, shows again, and compares the joined calls for both videos. The event subscriptions move into a small `ListenToRewardedEvents` helper, so both theories record `started` and `canceled` identically.

Take the pair `RewardWatched` then `CloseReward`. If the simulator rereads its case, the joined string is "started success finished closed started canceled finished closed". If it kept the first case, the second half would repeat "started success finished closed", and the assertion would fail. The reversed pair checks the same thing from the other side. The third pair starts with `NoInternet` and then `RewardWatched`, and expects "error No reward closed started success finished closed". This pins down that a failed show does not leave the proxy stuck, and that the next video still starts and pays. The first four words of each string are exactly the single-show expectations the existing theory already asserts, so the new strings only add what the second video produces.

The wait between the two shows matters. The shop test shows that, outside the simulator, a video asked for while the next one loads ends at once and unpaid. I don't want the new theory to trip over loading instead of over the case. So it asserts `game.RunUntil(() => ads.IsRewardedVideoAvailable)` before the second show. The simulator probably reports availability again after each close, including after a `NoInternet` error. If it does not, that assertion fails at the point that names the problem, rather than as a confusing string mismatch.

The existing theory keeps its cases and expected strings. Its `Assert.IsType<RaldetraAdsProxy>` check stays. Only the way it sets the case and subscribes changes, and the setting still happens after `Boot` and before the show, so its comment stays true. The shop test does not set a case, so it is untouched. It still benefits, because any simulator test that runs before it now leaves the config as it found it.

The `m_simulationConfig != null` check in `Dispose` uses Unity's object comparison. That is the right test for a Resources asset. It also covers tests that never loaded the config. The restore runs after the `using var game` inside the test method has already been disposed. The loaded asset does not depend on the game instance, so writing to it then is safe.

The header comment says each test records calls and compares the joined string. I extend it with one sentence: the case is put back when the test instance is disposed, since the config is a shared asset. That way a reader of the file's opening learns why the class implements `IDisposable`.

What the new tests pin down is per-show reading of the case, recovery after a `NoInternet` failure, and a config left unchanged after every test. Together with the existing single-show cases, these describe the simulator's contract as the proxy sees it.

@@ -3,8 +3,10 @@
  * the ads simulator bound, the proxy follows the reward case set on its Resources config. Without
  * it, the booted shop pays for a watched video but not for one asked for while the next video
  * loads. Each test records callbacks and events as words in m_calls and compares the joined
- * string.
+ * string. A reward case a test sets is put back when the test's instance is disposed, since the
+ * config is a shared Resources asset.
  */
+using System;
 using System.Collections.Generic;
 using Modules.Core.Modules.Scripts.Model.User;
 using Modules.Core.Modules.Scripts.Proxies;
@@ -17,9 +19,37 @@
 
 namespace Tests
 {
-    public class AdsTests
+    public class AdsTests : IDisposable
     {
         private readonly List<string> m_calls = new List<string>();
+        private RaldetraAdsSimulationConfig m_simulationConfig;
+        private AdsRewardCase m_originalRewardCase;
+
+        /// <summary>
+        /// The simulation config is a shared Resources asset, so a case set by one test would
+        /// otherwise stay for the tests run after it; xUnit disposes each test's instance.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_simulationConfig != null)
+                m_simulationConfig.RewardCase = m_originalRewardCase;
+        }
+
+        private void SetRewardCase(AdsRewardCase rewardCase)
+        {
+            if (m_simulationConfig == null)
+            {
+                m_simulationConfig = Resources.Load<RaldetraAdsSimulationConfig>("RaldetraAdsSimulationConfig");
+                m_originalRewardCase = m_simulationConfig.RewardCase;
+            }
+            m_simulationConfig.RewardCase = rewardCase;
+        }
+
+        private void ListenToRewardedEvents(IAds ads)
+        {
+            ads.EventRewardedVideoAdStarted += () => m_calls.Add("started");
+            ads.EventRewardedVideoAdCanceled += () => m_calls.Add("canceled");
+        }
 
         /// <summary>
         /// Each callback writes its own word, with the error text after "error", so the joined
@@ -42,10 +72,37 @@
             // The case is set after Boot but before the show, so the expected strings rely on the
             // simulator reading it when a video is asked for; with NoInternet no start event
             // comes, only the error and the close.
-            Resources.Load<RaldetraAdsSimulationConfig>("RaldetraAdsSimulationConfig").RewardCase = rewardCase;
-            ads.EventRewardedVideoAdStarted += () => m_calls.Add("started");
-            ads.EventRewardedVideoAdCanceled += () => m_calls.Add("canceled");
+            SetRewardCase(rewardCase);
+            ListenToRewardedEvents(ads);
 
+            ShowRewarded(ads);
+            game.Run(3f);
+
+            Assert.Equal(expected, string.Join(" ", m_calls));
+        }
+
+        [Theory]
+        [InlineData(AdsRewardCase.RewardWatched, AdsRewardCase.CloseReward,
+            "started success finished closed started canceled finished closed")]
+        [InlineData(AdsRewardCase.CloseReward, AdsRewardCase.RewardWatched,
+            "started canceled finished closed started success finished closed")]
+        [InlineData(AdsRewardCase.NoInternet, AdsRewardCase.RewardWatched,
+            "error No reward closed started success finished closed")]
+        public void TheBoundSimulatorReadsItsCaseAgainForEachVideo(AdsRewardCase firstCase, AdsRewardCase secondCase, string expected)
+        {
+            using var game = new TestGame();
+            game.UseAdsSimulator();
+            game.Boot();
+            var ads = ProjectContext.Instance.Container.Resolve<IAds>();
+            ListenToRewardedEvents(ads);
+
+            // The second case is set only after the first video has closed, so its words can
+            // only appear if the simulator reads the config at each show.
+            SetRewardCase(firstCase);
+            ShowRewarded(ads);
+            game.Run(3f);
+            SetRewardCase(secondCase);
+            Assert.True(game.RunUntil(() => ads.IsRewardedVideoAvailable));
             ShowRewarded(ads);
             game.Run(3f);
 
